The recharge activity panel assumes the server only ever sends what the prefab was built for. If the first recharge detail has a fee or send_fee with no tip node, or a reward with a prop id the panel has no counter for, Refresh throws partway through and leaves the panel half updated. An empty detail list does the same. Refresh should then still finish: show what it can, leave the rest hidden, and keep a button that matches the current detail. Counts for props the current detail does not reward should also stop showing numbers left over from an earlier refresh.

Refresh first hides the tips it selected last time. It then takes activityRechargeDetail[0] and indexes chargeTip with fee and rewardsTip with send_fee. It indexes rewardsNum with each reward's propId, writes the accumulated amount and rebuilds the button's listener. All three dictionaries are filled in Init with fixed keys. The charge and reward tips use 3000, 5000, 6000, 10000 and 20000, and the counters use 1001, 1000, 1010 and 1011. Init's own comments say that any other value makes Refresh throw.

The throw does more than skip one tip. Take an activity whose fee is 8000. The previous tips are already hidden and activityItem already points at the new detail. Then chargeTip[8000] raises KeyNotFoundException. The counters, tipText and the button are never touched. The button keeps whatever listener the previous Refresh gave it. If that was GetReward, a press now sends GetRewardReq with the new activityItem.itemId, even when the new detail's isReach is false. The button text still says 立即领取 from before. A single unmapped value therefore produces a wrong claim button, not just a missing picture.

A reward with propId 1012 fails the same way, inside the loop, after the tips have been shown. An empty activityRechargeDetail fails at index 0 after the previous tips are hidden but before anything else is updated.

A related flaw exists even without exceptions. The loop only writes counters for props the current detail rewards. If one detail rewards gold and vip and a later one rewards only gold, the vip counter keeps the earlier number.

I make every lookup tolerant instead of adding keys. The tip nodes are fixed children in the prefab, so a fee with no node simply has nothing to show. Inventing a mapping to the nearest node would show the wrong amount. For the two tip lookups I add a small FindTip helper that uses TryGetValue and returns null when the key is absent. Each tip is activated only when it is not null. The hiding code at the top of Refresh already checks for null, so a missing tip needs nothing more there. Init may also store a null Transform when a node is missing from the prefab, and the same null check covers that case. The second activation currently indexes rewardsTip again instead of using selectedRewardsTip. I switch it to the selected value so both tips follow the same path.

For the counters I use TryGetValue inline and skip prop ids the panel has no text for. Before the loop I set every counter to "0", so a prop that the current detail leaves out shows zero instead of an old count. I considered hiding the whole reward entry through the text's parent. That would change the layout of a prefab I cannot check from here, so resetting the number is the narrower fix.

The button rebuild also has to move. Today RemoveAllListeners runs at the end of Refresh, so any early failure or return leaves the old handler in place. I move the clearing, together with its comment, to just after the tips are hidden and before any data is read. That way no path through Refresh keeps a handler from the previous detail.

For an empty detail list, Refresh resets the counters and sets activityItem and both selected tips to null. It makes the button non-interactable and returns. The normal path sets interactable back to true before choosing between GetReward and GoStore, so a later Refresh with real data restores the button. In the empty case the button text and tipText keep their previous wording, but the button can no longer be pressed. Leaving activityItem null is safe because no listener remains that would read it. I assume activityRechargeDetail is a list with Count like rewards, which the loop already uses that way. It is probably a protobuf repeated field, and that still has to be checked.

Init's two comments become false and need mending. The first now says that a fee or send_fee with no node leaves its tip hidden. The second says that Refresh skips rewards with any other id. The comment above the hiding blocks stays true, because at most one pair is visible. The userFee/100 truncation is a separate display question and I leave it alone.

With fee 3000, send_fee 5000 and rewards of 1001 and 1000, the new code shows the same tips, counts and button as before. The only difference is that the famous and vip counters read 0 instead of keeping earlier text. With fee 8000, the current code throws and keeps the old handler. The new code shows no charge tip, still shows the send_fee tip, fills the counters and the amount, and wires the button from isReach.

A test should cover these cases. An unmapped fee or send_fee must not throw and must leave that tip inactive. An unknown propId must be skipped while the other counters are filled. A detail with isReach false that follows one with isReach true must end with only the GoStore listener. An empty detail list must leave the button non-interactable with no listeners, and a following Refresh with data must make it interactable again.

@@ -25,8 +25,8 @@
 
 	protected override void Init ()
 	{
-		// Keys are 100 times the node names, e.g. 3000 maps to charge_vals/30; a fee outside these
-		// five keys makes the lookups in Refresh throw.
+		// Keys are 100 times the node names, e.g. 3000 maps to charge_vals/30; a fee or send_fee
+		// outside these five keys has no node, so Refresh leaves that tip hidden.
 		chargeTip.Add (3000, transform.Find ("charge_vals/30"));
 		chargeTip.Add (5000, transform.Find ("charge_vals/50"));
 		chargeTip.Add (6000, transform.Find ("charge_vals/60"));
@@ -39,7 +39,7 @@
 		rewardsTip.Add (10000, transform.Find ("fallback_vals/100"));
 		rewardsTip.Add (20000, transform.Find ("fallback_vals/200"));
 
-		// Reward texts are keyed by prop id; a reward with any other id throws in Refresh.
+		// Reward texts are keyed by prop id; Refresh skips a reward with any other id.
 		rewardsNum.Add (1001, transform.Find ("rewards/diamond/txt_num").GetComponent<Text> ());
 		rewardsNum.Add (1000, transform.Find ("rewards/gold/txt_num").GetComponent<Text> ());
 		rewardsNum.Add (1010, transform.Find ("rewards/famous/txt_num").GetComponent<Text> ());
@@ -57,21 +57,46 @@
 			selectedRewardsTip.gameObject.SetActive (false);
 		}
 
+		// Listeners are cleared first so repeated Refresh calls do not stack handlers, and so no
+		// handler from the previous detail survives an early return below.
+		rewardButton.onClick.RemoveAllListeners ();
+
+		// Counts from the previous Refresh are cleared so a prop this detail does not reward does
+		// not keep an old number.
+		foreach (Text num in rewardsNum.Values) {
+			num.text = "0";
+		}
+
+		if (activityInfo.activityRechargeDetail.Count == 0) {
+			// Nothing to show or claim: the previous tips are hidden and the button cannot be pressed.
+			activityItem = null;
+			selectedChargeTip = null;
+			selectedRewardsTip = null;
+			rewardButton.interactable = false;
+			return;
+		}
+
 		activityItem = activityInfo.activityRechargeDetail [0];
-		selectedChargeTip = chargeTip [activityItem.fee];
-		selectedRewardsTip = rewardsTip [activityItem.send_fee];
-		selectedChargeTip.gameObject.SetActive (true);
-		rewardsTip [activityItem.send_fee].gameObject.SetActive (true);
+		selectedChargeTip = FindTip (chargeTip, activityItem.fee);
+		selectedRewardsTip = FindTip (rewardsTip, activityItem.send_fee);
+		if (selectedChargeTip != null) {
+			selectedChargeTip.gameObject.SetActive (true);
+		}
+		if (selectedRewardsTip != null) {
+			selectedRewardsTip.gameObject.SetActive (true);
+		}
 
 		for (int i = 0; i < activityItem.rewards.Count; i++) {
-			rewardsNum [activityItem.rewards [i].propId].text = string.Format ("{0}", activityItem.rewards [i].count);
+			Text num;
+			if (rewardsNum.TryGetValue (activityItem.rewards [i].propId, out num)) {
+				num.text = string.Format ("{0}", activityItem.rewards [i].count);
+			}
 		}
 
 		// Integer division by 100 drops the remainder, so 2999 displays as 29.
 		tipText.text = string.Format ("已经累计充值{0}元", activityItem.userFee / 100);
 
-		// Listeners are cleared first so repeated Refresh calls do not stack handlers.
-		rewardButton.onClick.RemoveAllListeners ();
+		rewardButton.interactable = true;
 		if (activityItem.isReach) {
 			rewardButtonText.text = "立即领取";
 			rewardButton.onClick.AddListener (GetReward);
@@ -79,6 +104,18 @@
 			rewardButtonText.text = "立即充值";
 			rewardButton.onClick.AddListener (GoStore);
 		}
+	}
+
+	/// <summary>
+	/// Returns the tip node for the given amount, or null when the panel has no node for it.
+	/// </summary>
+	Transform FindTip (Dictionary<int,Transform> tips, int fee)
+	{
+		Transform tip;
+		if (tips.TryGetValue (fee, out tip)) {
+			return tip;
+		}
+		return null;
 	}
 
 	void GoStore ()
